The pause menu can only be left by tapping one of its buttons. The Escape key, which is also the Android back button, does nothing while the game is paused. A player would expect it to resume the game. It should be possible to turn this off per scene. A quick double press must still resume only once.

Today the controller offers three exits, and each is a public method wired to a UI button. `ButtonEventResume` plays the button sound and starts 0.2 s scale and move tweens that shrink the panel away. It then schedules `ClosePauseMenu` with `Invoke` after 0.3 s. `ClosePauseMenu` deactivates the object and asks the HUD for `ResumeWithCountDown`. Nothing polls input, so a hardware back press while paused is ignored. On Android that makes the pause screen feel stuck, because the back button is the natural way out.

The simplest way to add this is an `Update` that calls `ButtonEventResume` when `Input.GetKeyDown (KeyCode.Escape)` fires. Reusing the existing method means the key gets the same sound, the same closing animation and the same delayed hand-off to the HUD countdown. I prefer that to calling `ClosePauseMenu` directly, which would skip the button sound and the closing animation. `Update` runs only while the object is active, so the key has no effect once the menu has closed. The HUD is probably responsible for opening the menu in the first place. I also want a public bool, on by default, so a scene that uses Escape for something else can switch the behaviour off in the inspector. Existing setups, such as the one that adds the component in code and only assigns `PausePanel`, then get the new behaviour without further changes.

A key is much easier to hit twice than a button, and this exposes a weakness that already exists. Suppose Resume is triggered twice within the 0.3 s window. Under the present lines the sound plays twice, the close tweens restart, and `ClosePauseMenu` is invoked twice. That means `ResumeWithCountDown` is called twice on the HUD, which likely starts two countdowns. To prevent this I add an `isClosing` flag. `ButtonEventResume` sets it and returns early if it is already set. `OnEnable` clears it, so the next time the menu is shown Resume works again. `OnEnable` runs every time the panel is activated, so the flag cannot stay stuck after a resume.

Restart and Home could in principle be pressed during the closing animation too. They are not part of this feature, so I leave them as they are. The new comment on the flag describes when it is set and cleared and what it guards.

As an example, take Escape pressed at t = 0 and again at t = 0.1 with the option on. The first press plays the sound, starts the tweens and sets the flag. The second press returns immediately, so exactly one `ClosePauseMenu` runs at t = 0.3. With the option off, neither press does anything, which matches today's behaviour. A test should check three things: one Escape press leads to exactly one `ResumeWithCountDown` call, a second press inside the window adds nothing, and after the menu is re-enabled Escape works again.

@@ -13,6 +13,13 @@
 
 	private GameObject soundManager;
 
+	// Lets the Escape key (the back button on Android) act like the Resume button.
+	public bool resumeOnBackKey = true;
+
+	// Set once Resume has been chosen and cleared when the menu is shown again, so the closing
+	// animation and ClosePauseMenu run only once per pause.
+	private bool isClosing;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,6 +33,8 @@
 
 	void OnEnable()
 	{
+		isClosing = false;
+
 		soundManager  = GameObject.FindGameObjectWithTag ("SoundManager");
 
 		// Adding animation to the Center Panel
@@ -35,8 +44,21 @@
 		iTween.MoveFrom (PausePanel, iTween.Hash ("position", new Vector3 (0,-800,0) , "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", 0.4f));
 	}
 
+	void Update ()
+	{
+		if (resumeOnBackKey && Input.GetKeyDown (KeyCode.Escape))
+		{
+			ButtonEventResume ();
+		}
+	}
+
 	public void ButtonEventResume()
 	{
+		// Ignore further presses while the closing animation is already running.
+		if (isClosing)
+			return;
+		isClosing = true;
+
 		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
 
 		// Adding animation to the Center Panel
